The event interface's dispatch ids exist only as bare numbers in its attributes. The sequence has gaps (1, 2, 3, 5, 6, 7, 11, 16), and nothing says which number belongs to which event. Managed code that works with the control's raw dispatch calls has to copy the numbers by hand, and those copies can silently drift from the interface. Please publish the event ids as named values that the interface itself uses. Also provide a way to turn an incoming id back into its event name, so unexpected ids can be told apart from known ones.

The interface is IDispatch-only, so the control reaches each method through Invoke, and the runtime matches the call by the number in the DispId attribute. The comment above the interface says so: each DispId must equal the one the control fires. Those numbers are written as literals directly in the attributes: DispId(1) on OnActivate, DispId(5) on OnDblClick, DispId(11) on OnKeyPress, DispId(16) on OnPaint, and so on. They are the whole contract, and they are the one part of the file that nothing else in managed code can refer to.

That leaves two needs unmet. First, any code that wants to talk in dispatch ids has to write the same literals again and hope they match. Examples are a test that drives the sink through IDispatch, or a diagnostic that reports which event the control raised. Second, there is no way to go from an id to an event. If the control fires 4, nothing in the file tells a reader whether that is a known event. Today the only answer is to scan the attributes. The gaps in the sequence make guessing worse, not better.

I want one place that names each id, and I want the interface attributes to read from that place so the two can never disagree. A static class of const ints does both. An int constant is a valid attribute argument, so DispId(IMDMComEvents_DispIds.OnDblClick) compiles to exactly the same metadata as DispId(5). The COM side sees no difference at all. The class sits next to the delegates, follows their IMDMComEvents_ prefix, and carries ComVisible(false) for the same reason they do: it is only for managed callers.

I considered an enum instead. DispIdAttribute takes an int, though, so every attribute would need a cast. An enum also suggests the set is closed, while the control may well fire ids that this interface does not declare. Plain constants keep the attribute lines short and say nothing beyond what the interface declares. I also considered putting the names into the delegate types. The delegates mirror method shapes, not ids, so that would mix two jobs.

For the reverse direction I add a small static lookup that returns the method name for a declared id and null for anything else. A switch over the same constants keeps it honest: if a constant changes, the case label changes with it. Duplicate case values would fail to compile, so two events can never share an id unnoticed. Today there is no such lookup at all, and the only mapping is the attributes themselves. Afterwards GetName(5) gives "OnDblClick" and GetName(11) gives "OnKeyPress". GetName(4) and GetName(12) give null because they fall in the gaps, and GetName(0) and negative ids give null too.

Nothing existing has to move. The sink helper implements the same eight methods with the same signatures. The event provider still reads the interface GUID. The event interface attribute still points at the same type. The interface's members, their order, and their PreserveSig and InternalCall flags all stay as they are. Only the argument expression inside each DispId changes. The summary comment on the interface gains a sentence pointing at the named values, so a reader who sees the constants in the attributes knows where the numbers live. The class's own comment states that numbers missing from the sequence are not part of this interface, and it makes no claim about what they mean to the control.

The edge cases are the gaps and anything out of range. The lookup has a default branch that returns null rather than throwing, because a caller inspecting an id from the control is usually asking whether it is known. An exception would turn that question into control flow. The names it returns are the interface method names exactly, including the On prefix, so they line up with the delegate names and the sink helper's methods.

A test should read the DispIdAttribute off each IMDMComEvents method by reflection and check that its value equals the matching constant. It should also check that GetName on that value returns the method's own name. That pins the attributes, the constants and the lookup to each other. The test should also assert that GetName returns null for 4 and for 12, so a future event that fills one of those gaps shows up as a failure.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Being IDispatch-only, calls arrive through Invoke and are matched by DispId rather than by
-    /// method order, so each DispId must equal the one the control fires.
+    /// method order, so each DispId must equal the one the control fires. The numbers are kept in
+    /// IMDMComEvents_DispIds so managed code can refer to them by name.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable),
         ComImport(),
@@ -25,32 +26,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(1)]
+            DispId(IMDMComEvents_DispIds.OnActivate)]
         void OnActivate();
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(2)]
+            DispId(IMDMComEvents_DispIds.OnClick)]
         void OnClick();
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(3)]
+            DispId(IMDMComEvents_DispIds.OnCreate)]
         void OnCreate();
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(5)]
+            DispId(IMDMComEvents_DispIds.OnDblClick)]
         void OnDblClick();
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(6)]
+            DispId(IMDMComEvents_DispIds.OnDestroy)]
         void OnDestroy();
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(7)]
+            DispId(IMDMComEvents_DispIds.OnDeactivate)]
         void OnDeactivate();
 
         /// <summary>
@@ -59,12 +60,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(11)]
+            DispId(IMDMComEvents_DispIds.OnKeyPress)]
         void OnKeyPress([In, Out] ref short Key);
 
         [MethodImpl(MethodImplOptions.PreserveSig | 
             MethodImplOptions.InternalCall), 
-            DispId(16)]
+            DispId(IMDMComEvents_DispIds.OnPaint)]
         void OnPaint();
     }
 
@@ -94,4 +95,41 @@
 
     [ComVisible(false)]
     public delegate void IMDMComEvents_OnPaintEventHandler();
+
+    /// <summary>
+    /// Named DispIds of the IMDMComEvents methods, matching the numbers the control fires.
+    /// Numbers missing from the sequence are not part of this interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IMDMComEvents_DispIds
+    {
+        public const int OnActivate = 1;
+        public const int OnClick = 2;
+        public const int OnCreate = 3;
+        public const int OnDblClick = 5;
+        public const int OnDestroy = 6;
+        public const int OnDeactivate = 7;
+        public const int OnKeyPress = 11;
+        public const int OnPaint = 16;
+
+        /// <summary>
+        /// Returns the name of the event method with the given DispId, or null if this interface
+        /// declares none.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnActivate: return "OnActivate";
+                case OnClick: return "OnClick";
+                case OnCreate: return "OnCreate";
+                case OnDblClick: return "OnDblClick";
+                case OnDestroy: return "OnDestroy";
+                case OnDeactivate: return "OnDeactivate";
+                case OnKeyPress: return "OnKeyPress";
+                case OnPaint: return "OnPaint";
+                default: return null;
+            }
+        }
+    }
 }
